The timer tick on the consumable buttons misbehaves when the countdown does not glide smoothly down from above twenty seconds. A power-up that starts with five seconds left fires a rapid burst of ticks, and a long frame does the same on a smaller scale. If time is added to a running timer, or a countdown runs without UseItem having been called first, the ticks go silent. We want at most one tick per timer update, always matching the time left, including in those last two cases. An ordinary smooth countdown should keep its present rhythm.

The tick sound is driven from SetTimer, which picks one of four speeds from the time left and hands over to PlaySoundUnderThreshold. That method keeps soundLastPlayed, the countdown mark it last sounded for. If the mark is above the current threshold it plays a tick and pulls the mark down to the threshold; then, if the mark minus one interval is still at or above the time, it plays another tick and moves the mark down by that single interval.

The trouble is that the mark only ever moves one interval per call after the jump to the threshold, whatever the real time is. As long as the time falls smoothly past twenty, mark and time stay together. When they start apart, the method closes the gap by playing one tick on every call until it has caught up, and nobody hears a countdown in that; they hear a rattle.

Take a power-up with five seconds on it. UseItem sets soundLastPlayed to float.MaxValue, so SetTimer(5) lands in the under-twenty branch, plays a tick and sets the mark to 20. In the same call 20 minus 1 is at least 5, so it plays a second tick and the mark becomes 19. At sixty updates a second, the next fourteen calls each add a tick until the mark reaches 5. That is sixteen ticks in about a quarter of a second, where one is wanted.

A stall shows the same fault in a smaller form. With 10.2 seconds left the mark sits at 11. If the next update arrives with 6.4 left, the present code plays ticks for 10, 9, 8 and 7 on four successive updates. Nothing in the timer is wrong at that point; the sound is simply working through a backlog.

The opposite direction fails quietly. Because the mark never rises except through UseItem, adding time to a running countdown strands it. If the mark is 3 and the time goes back up to 15, neither condition holds: 3 is not above 20, and 2 is not at least 15. The button stays silent until the time is down to 2.5. The same happens if the timer is driven before UseItem has ever run, since the field then starts at zero.

These durations are not this button's to decide. RoboInvicibility passes roboInvincibilityTime minus its timer, and BonusBullets passes bonusBulletTime minus its own, so any length can arrive here, and any jump in their timers does too. I therefore want the sound to follow from the time it is given, rather than rely on the time arriving in a convenient pattern.

The smallest repair is to turn the second condition into a loop and play once at the end. That cures the burst, but the mark would still only go down, so the silent case would need a separate check for time having risen. It also leaves the state as a float that is nudged by 0.1 or 0.2 at a time. I prefer to ask a different question: how many ticks does a full countdown have behind it at this time? That has one answer for each time, in whole numbers.

So ticksPassed takes the place of soundLastPlayed, and GetTicksDue works out the count. At or above twenty seconds it is zero. Below that it is one for crossing the threshold, plus the ticks in each of the four ranges, where GetTicksInRange cuts a range off at its lower end once the time has gone past it. UpdateTickSound plays a single tick if the count has grown, and then stores the count whether it grew or shrank.

With five seconds at the start, the first call gives one plus fifteen, so sixteen against zero: one tick. Nothing more sounds until the time reaches 4, where the count becomes seventeen. For the stall, 10.2 seconds gives ten and 6.4 gives fourteen, so four marks go by and one tick plays. When time goes from 3 back to 15 the count drops from nineteen to six without a sound, and the next tick comes at 14.

The ordinary countdown has to keep its rhythm, so I compare the marks. The present intervals are 1.0, 0.5, 0.2 and 0.1 seconds, which are rates of 1, 2, 5 and 10 per second. I store the rates because they multiply exactly: the stretch from 2 to 1 gives exactly five ticks, while dividing by 0.2 as a float can land just under five and lose one. The total down to zero is thirty-six either way: one, then sixteen, four, five and ten.

The boundaries deserve care. The first tick needs a time strictly under twenty, and the early return for a time at or above the threshold preserves that. The later marks sound when the time is equal to them or below, and rounding down does the same: at exactly 4 the first range yields sixteen and the next yields none, so the mark at 4 is counted once. Within a range the count can only grow as time falls, so rounding cannot make one mark sound twice.

Below zero the present method keeps stepping by a tenth, and I leave that alone by giving the last range no lower end. Callers that subtract a timer from a duration probably overshoot by part of a frame, which does not reach another mark unless the overshoot is a full tenth. Whether ticking should stop at zero is a separate question that this problem does not raise.

UseItem still has to start a fresh countdown, so it sets ticksPassed to zero. That keeps the immediate tick when an item is used with less than twenty seconds on it, now as one tick. A countdown started without UseItem begins from a zero count as well and therefore becomes audible, which is the intended difference for such a caller. The guard on audioSource and timerTick stays around the sound, and the text written to timerDisplay is computed exactly as now.

A test should feed SetTimer fixed sequences and count the ticks. A smooth run from 25 to 0 should give thirty-six; a start at 5 should give one tick on the first call and none until 4; a jump from 10.2 to 6.4 should give one; a rise from 3 to 15 should give none, then one at 14. The last case should also be run on a button where UseItem was never called, starting at 15, expecting a tick straight away.

@@ -33,13 +33,20 @@
 	private int countSoundTickTrippleTimeThreshold = 2;
 	private int countSoundTickQuadTimeThreshold = 1;
 	
+	// How many ticks are played per second once the timer is under the matching threshold.
+	private int countSoundTickRate = 1;
+	private int countSoundTickDoubleTimeRate = 2;
+	private int countSoundTickTrippleTimeRate = 5;
+	private int countSoundTickQuadTimeRate = 10;
+	
 	private StoreItem storeItem;
 	
 	private bool stateChanged;
 	
 	private int disableCount;
 	
-	private float soundLastPlayed;
+	// How many ticks the countdown had behind it when the timer was last set.
+	private int ticksPassed;
 	
 	void Awake()
 	{
@@ -177,7 +184,7 @@
 		state = ConsumableState.InUse;
 		stateChanged = true;
 		
-		soundLastPlayed = float.MaxValue;
+		ticksPassed = 0;
 		
 		audioSource.PlayOneShot(usePowerUp);
 		
@@ -239,22 +246,7 @@
 	{
 		if(audioSource != null && timerTick != null)
 		{
-			if(time < countSoundTickQuadTimeThreshold)
-			{
-				PlaySoundUnderThreshold(time, countSoundTickQuadTimeThreshold, 0.1f);
-			}
-			else if(time < countSoundTickTrippleTimeThreshold)
-			{
-				PlaySoundUnderThreshold(time, countSoundTickTrippleTimeThreshold, 0.2f);
-			}
-			else if(time < countSoundTickDoubleTimeThreshold)
-			{
-				PlaySoundUnderThreshold(time, countSoundTickDoubleTimeThreshold, 0.5f);
-			}
-			else if(time < countSoundTickThreshold)
-			{
-				PlaySoundUnderThreshold(time, countSoundTickThreshold, 1.0f);
-			}
+			UpdateTickSound(time);
 		}
 		
 		int countToDisplay = Mathf.CeilToInt(time);
@@ -267,19 +259,58 @@
 		timerDisplay.text = countToDisplay.ToString();
 	}
 	
-	private void PlaySoundUnderThreshold(float time, float threshold, float interval)
-	{
-		if(soundLastPlayed > threshold)
+	// Play a tick if the countdown has reached a new one. However many were reached since the
+	// last call, only one is played, so a timer that starts low or skips ahead doesn't play
+	// a burst of them to catch up.
+	private void UpdateTickSound(float time)
+	{
+		int ticksDue = GetTicksDue(time);
+		
+		if(ticksDue > ticksPassed)
 		{
 			audioSource.PlayOneShot(timerTick);
-			soundLastPlayed = threshold;
-		}
-		
-		if(soundLastPlayed - interval >= time)
-		{
-			audioSource.PlayOneShot(timerTick);
-			soundLastPlayed -= interval;
-		}
+		}
+		
+		// This goes back down when time has been added to the timer, so that the ticks
+		// carry on from the new time.
+		ticksPassed = ticksDue;
+	}
+	
+	// The number of ticks a full countdown has behind it when the given time is left.
+	private int GetTicksDue(float time)
+	{
+		if(time >= countSoundTickThreshold)
+		{
+			return 0;
+		}
+		
+		// The first tick is for going under the threshold itself.
+		int ticksDue = 1;
+		
+		ticksDue += GetTicksInRange(time, countSoundTickThreshold, 
+			countSoundTickDoubleTimeThreshold, countSoundTickRate);
+		ticksDue += GetTicksInRange(time, countSoundTickDoubleTimeThreshold, 
+			countSoundTickTrippleTimeThreshold, countSoundTickDoubleTimeRate);
+		ticksDue += GetTicksInRange(time, countSoundTickTrippleTimeThreshold, 
+			countSoundTickQuadTimeThreshold, countSoundTickTrippleTimeRate);
+		
+		// The fastest range has no lower end.
+		ticksDue += GetTicksInRange(time, countSoundTickQuadTimeThreshold, 
+			float.MinValue, countSoundTickQuadTimeRate);
+		
+		return ticksDue;
+	}
+	
+	// The number of ticks reached between rangeStart and rangeEnd, counting down. The tick on
+	// rangeStart belongs to the range before, the one on rangeEnd is included here.
+	private int GetTicksInRange(float time, float rangeStart, float rangeEnd, int ticksPerSecond)
+	{
+		if(time >= rangeStart)
+		{
+			return 0;
+		}
+		
+		return Mathf.FloorToInt((rangeStart - Mathf.Max(time, rangeEnd)) * ticksPerSecond);
 	}
 	
 	// When this button is pressed on the HUD, we can test it's state for what
